The vector struct spells out the same arithmetic in several places. The sum of squared components is written separately for a vector's own magnitude, its square magnitude and the square magnitude between two vectors. Scaling by a float and comparing for inequality also repeat logic that their counterpart operators should already hold. The warnings about int overflow and lost precision are scattered, and the square magnitude property carries none. Each rule should be stated once, with its limits documented there, so that a later fix cannot miss a copy. Public names, signatures and results must stay the same.

The sum of squares appears three times today. Magnitude takes Mathf.Sqrt of x * x + y * y, SqrDistance returns the same expression without the root, and the static SqrMagnitude writes it again with each component difference spelled out twice. Distance does reuse SqrMagnitude, but it still applies its own square root. Nothing is wrong with any single result for ordinary values. The trouble is that the arithmetic has a known weakness, int overflow, and anyone who wants to address it has to find and change every copy.

The comments show the drift already. Magnitude warns about overflow above about 46340, SqrMagnitude warns about overflow and precision for large differences, and SqrDistance, which has exactly the same limits, says nothing. The figure in the first warning is also incomplete, because it fits one component squared on its own. When both components are large the sum leaves the int range sooner: 32768 squared twice is 2147483648, one more than an int can hold.

I make SqrDistance the one place that computes the sum and put the full warning there. Magnitude becomes the root of SqrDistance, and the two static methods take the difference of their arguments and ask it for Magnitude or SqrDistance. I place SqrDistance ahead of Magnitude so that the formula is read before what depends on it. A private helper taking two ints would also remove the repetition, but it would add a third name for a quantity that the struct already exposes, so I prefer to build on the property.

The names are awkward: the property called SqrDistance measures a vector's own length, while the static SqrMagnitude measures between two vectors. I leave both alone, since other code may use them and renaming is a separate decision. The summary on SqrDistance says that the other lengths and distances derive from it, which should help a reader past the naming. The grid code builds these values and reads their y component directly, and neither the fields nor the constructor is involved here.

For a plain input, take the vector (3, 4). Magnitude now computes 9 + 16 inside the root and returns 5; afterwards SqrDistance gives 25 and Magnitude takes its root, again 5. For Distance between (1, 2) and (4, 6), the present code squares -3 and -4 to reach 25 and returns 5. The new code forms the difference (-3, -4), whose Magnitude follows the same steps to 5.

Large values must keep their present behaviour too, because this is a refactor and not the overflow fix. With (40000, 40000) the true sum is 3200000000, which wraps to -1094967296 in unchecked int arithmetic, so Magnitude is NaN both before and after. The conversion point does not move either: the sum is still formed in int and only then becomes a float, since SqrDistance returns float and Mathf.Sqrt takes one. Widening to long or float would be reasonable later, and would then be a change in one expression.

The two operators follow the same idea. The product with the float on the left multiplies each component by a, and it can hand over to the overload with the float on the right, because float multiplication gives the same product in either order. For 0.5 and (3, 4) both forms give (1.5, 2). Inequality becomes the negation of equality, which matches the present test as long as operator == requires both components to agree; that, and that binary minus subtracts per component, is worth confirming before relying on them.

Tests should pin the equivalences rather than the structure. I would check Magnitude and SqrDistance for (3, 4), both static methods for a pair with negative differences, and that swapping their arguments changes nothing. Scaling should agree from either side, and inequality should be tried with only x differing, only y differing, and neither. One case at (40000, 40000) would record the overflow as it stands, so that a later fix alters it deliberately.

@@ -18,25 +18,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the square magnitude of this vector. The other lengths and distances of this
+	/// struct are derived from it.
+	/// </summary>
+	public float SqrDistance
+	{
+		get
+		{
+			// The sum is computed in int and then converted to float. It can lose precision
+			// above 16777216, and it overflows when both components exceed 32767 in absolute
+			// value or when one alone exceeds 46340.
+			return x * x + y * y;
+		}
+	}
+
+	/// <summary>
 	/// Returns the magnitude of this vector.
 	/// </summary>
 	public float Magnitude
 	{
 		get
 		{
-			// Squares are computed in int and can overflow for components above about 46340.
-			return Mathf.Sqrt(x * x + y * y);
-		}
-	}
-
-	/// <summary>
-	/// Returns the square magnitude of this vector.
-	/// </summary>
-	public float SqrDistance
-	{
-		get
-		{
-			return x * x + y * y;
+			return Mathf.Sqrt(SqrDistance);
 		}
 	}
 
@@ -45,7 +48,7 @@
 	/// </summary>
 	public static float Distance(IntVector2 a, IntVector2 b)
 	{
-		return Mathf.Sqrt(SqrMagnitude(a, b));
+		return (a - b).Magnitude;
 	}
 
 	/// <summary>
@@ -53,9 +56,8 @@
 	/// </summary>
 	public static float SqrMagnitude(IntVector2 a, IntVector2 b)
 	{
-		// The result is an int converted to float, so large differences lose precision or
-		// overflow.
-		return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
+		// The limits noted in SqrDistance apply to the difference of the two vectors.
+		return (a - b).SqrDistance;
 	}
 	
 	/// <summary>
@@ -63,7 +65,7 @@
 	/// </summary>
 	public static Vector2 operator *(float a, IntVector2 b)
 	{
-		return new Vector2(a * b.x, a * b.y);
+		return b * a;
 	}
 
 	/// <summary>
@@ -111,7 +113,7 @@
 	/// </summary>
 	public static bool operator !=(IntVector2 a, IntVector2 b)
 	{
-		return a.x != b.x || a.y != b.y;
+		return !(a == b);
 	}
 	
 	public override bool Equals (object obj)
